The clan tests cover a search result, which reports a member count but no list, only on its own. Nothing checks what happens when the same clan then receives its full record. Cover that step, so a stale count or full state cannot go unnoticed.

The search result test stops once the storage counts as full at 30 reported members and GetMembers is empty. That is a temporary state: a clan found by search is probably opened next, and the same Clan object then probably receives a record with its members. If the storage held on to the reported number, the clan would still look full although its list has free places, and no assertion here would notice.

I want a separate test that feeds one Clan both records in that order. Extending the existing test would be shorter, but its closing assertions describe the state without a list, and mixing in a second update would blur which step failed. The search result can be built as a CreateClan record with its list set to null and its count set to 30, so no new helper is needed.

With the first record alone, IsFull is true, and I assert that before going on; otherwise the later check for false could pass without the state ever having changed. After the second record, with A at level 3 and B at level 0, MemberCount should be 2, IsFull should be false, and looking up A should give a member at level 3. A leftover 30 would fail the first of these, and a full state that is not refreshed would fail the second. The level check shows that real member objects have arrived, not just a smaller number.

The full record's own count should match its list, so this test does not settle which of the two wins if they disagree. That is a different question and I leave it alone. The opposite order, a search result arriving for a clan whose members are already known, is also left out, because the expected outcome there still has to be checked. The opening comment mentions only the fallback to the reported count, so it should also say that the fallback lasts until a list arrives.

@@ -2,7 +2,8 @@
  * Feeds backend clan records, built by the helpers at the bottom, into a Clan and checks what its
  * member storage and the members' spell point requests then hold. Members are matched by tag
  * across updates, so an existing ClanMember object is kept and refreshed rather than replaced, and
- * a record without a member list falls back to its reported count. The class derives from
+ * a record without a member list falls back to its reported count until a record with a list
+ * arrives. The class derives from
  * TimerServiceTests, whose constructor installs the timer contexts before each test and whose
  * Dispose removes them after it. The GlobalContext collection keeps these tests from running in
  * parallel with others that install contexts.
@@ -92,6 +93,24 @@
             // objects.
             Assert.True(clan.MemberStorage.IsFull);
             Assert.Empty(clan.MemberStorage.GetMembers());
+        }
+
+        [Fact]
+        public void AFullRecordAfterASearchResultReplacesTheReportedCount()
+        {
+            var clan = new Clan();
+            BackendClan found = CreateClan();
+            found.memberList = null;
+            found.memberCount = 30;
+            clan.Update(found);
+            Assert.True(clan.MemberStorage.IsFull);
+
+            // The full record lists two members, so the reported 30 must not linger.
+            clan.Update(CreateClan(Member("A", 3), Member("B", 0)));
+
+            Assert.Equal(2, clan.MemberStorage.MemberCount);
+            Assert.False(clan.MemberStorage.IsFull);
+            Assert.Equal(3, clan.MemberStorage.GetClanMember("A").Level);
         }
 
         [Fact]
